The button style test covers only one case: a disabled button with a text size of "16". A style that always disabled the button, or that misread the size string, could still pass. Both the enabled and disabled cases, and more than one size, should be checked. Each case should start the button in the opposite state so the test shows the style actually set it.

Button_style_sets_the_button builds a fresh Android.Widget.Button, applies one ButtonStyle with the text "Inbox", red text, a green background, size "16" and enabled passed as Java.Lang.Boolean(false). It then asserts the text, the text colour, the size 16f and Enabled false in one tuple, and the background colour separately. With a single case, the enabled and size slots are each pinned to one value. If ApplyTo ignored the enabled argument and always disabled the button, the assertion would still hold. If it parsed every size string as 16, that would hold too.

The natural step is to turn the Fact into a Theory over the size string, the float it should produce, and the enabled flag. The file already uses InlineData theories for the number constraint and the invoker checks, so a Theory fits the file's style better than a second, nearly identical Fact. I keep the colours fixed. The unchecked cast for 0xFFFF0000 and its comment still hold unchanged, and varying colours would add nothing about the gap in question.

There is one trap. A fresh Button is most likely enabled by default, so a case expecting Enabled true would pass even if the style never touched Enabled. To make both directions meaningful, I set button.Enabled to the opposite of the expected value before applying the style. The false case then starts enabled and the true case starts disabled, so only a style that writes Enabled can satisfy either. A short comment explains why the button is pre-set, because otherwise that line looks redundant.

The cases are ("16", 16f, false), which is exactly what the test checks today, and ("24", 24f, true). Today, "16" with false expects ("Inbox", -65536, 16f, false). That stays identical, except the button now begins enabled rather than at its default. The new case expects ("Inbox", -65536, 24f, true) from a button that begins disabled. The expected float is passed alongside the string rather than parsed in the test. That keeps the test from re-implementing the conversion it is meant to check. It also matches the existing assertion, which compares against a literal 16f.

Nothing outside this method depends on it. The method name stays, so anything filtering tests by name still finds it. The ButtonStyle constructor is called with the same ten arguments in the same positions, only with the size and enabled values taken from the parameters. The background colour assertion is unchanged and now runs for both cases. No check is dropped or loosened. The single existing case survives as the first InlineData, with a stricter starting state.

@@ -124,16 +124,21 @@
 			Assert.Empty (failed.Received);
 		}
 
-		[Fact]
-		public void Button_style_sets_the_button ()
+		[Theory]
+		[InlineData ("16", 16f, false)]
+		[InlineData ("24", 24f, true)]
+		public void Button_style_sets_the_button (string size, float expectedSize, bool enabled)
 		{
 			var button = new Android.Widget.Button (Application.Context);
+			// Starting from the opposite state shows that the style set Enabled, rather than the
+			// button keeping a default that happens to match.
+			button.Enabled = !enabled;
 
-			new ButtonStyle ("Inbox", "#FF0000", "#00FF00", null, "16", null, new Java.Lang.Boolean (false), null, null, null).ApplyTo (button);
+			new ButtonStyle ("Inbox", "#FF0000", "#00FF00", null, size, null, new Java.Lang.Boolean (enabled), null, null, null).ApplyTo (button);
 
 			// #FF0000 is opaque red, ARGB 0xFFFF0000, which exceeds int.MaxValue and reads back as
 			// -65536, the value the unchecked cast gives.
-			Assert.Equal (("Inbox", unchecked ((int) 0xFFFF0000), 16f, false), (button.Text, button.CurrentTextColor, button.TextSize, button.Enabled));
+			Assert.Equal (("Inbox", unchecked ((int) 0xFFFF0000), expectedSize, enabled), (button.Text, button.CurrentTextColor, button.TextSize, button.Enabled));
 			Assert.Equal (Android.Graphics.Color.ParseColor ("#00FF00"), button.BackgroundColor);
 		}
 
